In the alliance speed-up list, items the player already owns get lost among the ones that still have to be bought. Behind the suitable item, each run is ordered by value alone, so an owned speed-up can sit below several that cost something, and it is easy to pay for time already in the bag.

Owned speed-ups should come ahead of the ones to buy, both among items no larger than the suitable one and among the larger ones. The suitable item stays at the head of its run, larger items stay last, and the gold run stays first.

The list a player sees is made of two runs, gold-only entries first and the normal buyable ones after them. Each run opens with the item that DataHelper.FindSuitableItem picks for RemainingTime. What follows is decided by Value only: the items are sorted by descending Value, and a loop then moves everything worth more than the pick to the end. Nothing in that ordering asks whether the player already has the item.

Yet the code does know about ownership. While it gathers candidates for the gold run, it keeps an item if the base IsBuyable accepts it or if CoreBase.Game.User.Items contains its Id. So an item can be in the list purely because the player owns it, and from then on that fact is forgotten. The entry lands wherever its Value puts it, often under several that cost something.

A concrete run shows it. Take values 60, 300, 900, 3600 and 7200, a pick of 900, and a player who owns the 60 and the 3600. Today the descending sort gives 7200, 3600, 300, 60 for the rest. The loop pulls 7200 and 3600 out, and the run comes out as 900, 300, 60, 7200, 3600. Both owned items stand behind an item of the same kind that must be bought.

What I want for that input is 900, 60, 300, 3600, 7200. The pick is still first, the items that do not exceed it still come before those that do, and in each of those two groups the owned item moves to the front. If the player owns nothing from the run, the result is 900, 300, 60, 7200, 3600, exactly the order the present lines give.

The obvious alternative is to put every owned item straight behind the pick, whatever its size. With the same input that gives 900, 3600, 60, 7200, 300 if descending Value is kept inside the owned and unowned halves. That breaks the one rule the present loop exists to enforce, that items larger than the pick go last. A player with little time left would be nudged towards a large speed-up simply because it is in the bag, ahead of smaller ones that fit better. I therefore keep size as the first criterion and ownership as the second.

Another option is to let ownership influence the pick itself, for example by running FindSuitableItem over the owned items first. I leave that alone. The pick is also stored in _lastSuitableItem, which is probably read by the base panel, and UpdateSuitable marks one suitable entry per run on its own. Changing who gets picked would have to be settled in all of those places together, and an owned item of 60 is a poor suggestion for a long wait. The request is about finding owned items, not about redefining what is suitable.

For the implementation I prefer splitting over a cleverer comparison. A single comparison lambda would have to weigh size group, ownership and Value together, and it would look ownership up many times during one sort. The run is already sorted by descending Value when the loop starts, so one pass that hands items out to lists keeps that order inside each list without sorting again. This also makes the second sort of the larger items unnecessary, since they arrive in descending order anyway.

That gives two small steps. OrderBehindSuitable separates the sorted items into those worth no more than the pick and those worth more, using the same boundary as today: an item whose Value equals the pick's counts as fitting. PutOwnedFirst then takes one such group and returns the owned items followed by the others. The present loop also edits the list while it walks it, with an index step back after each Remove, and that awkward part goes away along with the rest.

Ownership needs one definition, because it now matters in two places: deciding whether a gold entry stays, and deciding where an entry stands. I put the ContainsKey check in IsOwnedByUser and have both use it. The gold condition keeps its meaning, including the deliberate base call to IsBuyable. If the two checks ever drifted apart, an entry could be kept because it is owned and then be ordered as though it had to be bought.

The flagged copies in the gold run need a thought. They are new objects, so any check based on object identity would fail for them. The check here goes by Id, and the header comment already says that the same Id can appear in both runs, so a copy and its normal counterpart give the same answer. An owned item that sits in both runs moves forward in both, which is what I want, because each run is ordered on its own terms.

Ownership must not move an item across runs. The gold run is added first and the normal run after it, and that stays true because the reordering happens while one run is built. An owned normal item therefore never rises above the gold section. I note this next to the two AddRange calls, since it is a natural question for anyone reading the new order, and I describe the grouping in the header comment as well, which today speaks only of the head of each run.

Several alliance panels, for city buildings, conversion, recipes and research among them, derive from this class, so the new order reaches all of them. That is the intent, as they share the same kind of list. The method signatures they might build on do not change, and the new helpers are private, so those panels compile as they do today.

Two matters remain to be checked. One is whether User.Items drops an entry once its count falls to zero. If it keeps the key, a used-up item would still count as owned, though the gold run already has the same exposure. The other is when the list is built again after an item is bought or used. The order reflects ownership at the time of building, so a panel that stays open without a rebuild would show the previous order. Ties deserve a glance too: if FindSuitableItem settles equal values by position, a different order of equal items might matter to the mark.

A test should pin down the order for the example above, with 60 and 3600 owned, and the unchanged order when nothing is owned. It should also cover an item equal in Value to the pick, which must stay in the fitting group, and a group in which everything is owned, which must remain in descending Value. Finally, with the same Id owned in both runs, each run should lift its own entry while every gold entry still precedes every normal one.

@@ -2,7 +2,9 @@
  * Builds the alliance speed-up list from two runs over the dictionary items of the panel's
  * ItemType. The first run holds gold-only copies flagged IsBuyableOnlyForGold, and the second
  * holds the normal buyable items. Each run puts the item DataHelper.FindSuitableItem picks for
- * RemainingTime at its head. Each entry's flag then chooses a gold or a normal block.
+ * RemainingTime at its head. Behind the pick come the items worth no more than it, and then the
+ * larger ones. In both groups the items the user already owns stand ahead of those still to buy.
+ * Each entry's flag then chooses a gold or a normal block.
  * UpdateSuitable marks one suitable entry per run, matching on both Id and the flag, because the
  * same Id can appear in both runs.
  */
@@ -16,7 +18,8 @@
     protected override List<DictionaryInfo.Item> GetSpeedupList()
     {
         List<DictionaryInfo.Item> allList = new List<DictionaryInfo.Item>();
-        // The gold-only run is added first, so its entries head the combined list.
+        // The gold-only run is added first, so its entries head the combined list. Owned items move
+        // forward only inside their own run, so an owned normal item never rises above the gold ones.
         allList.AddRange(MakeSpeedupList(true));
         allList.AddRange(MakeSpeedupList());
 
@@ -37,7 +40,7 @@
                 // Gold-run items are kept if the base class's IsBuyable accepts them or the user
                 // already owns them. The base. prefix skips any override of IsBuyable, while the
                 // normal run further down calls the virtual one.
-                if (!base.IsBuyable(item.Value) && !CoreBase.Game.User.Items.ContainsKey(item.Value.Id))
+                if (!base.IsBuyable(item.Value) && !IsOwnedByUser(item.Value))
                 {
                     continue;
                 }
@@ -75,28 +78,65 @@
         availableItems.Sort((def1, def2) => def2.Value - def1.Value);
         _lastSuitableItem = suitableItem;
 
+        // With values 60, 300, 900, 3600 and 7200 and a pick of 900, the result is 900, 300, 60,
+        // 7200, 3600. If the user owns the 60 and the 3600, it is 900, 60, 300, 3600, 7200.
+        list.Add(suitableItem);
+        list.AddRange(OrderBehindSuitable(availableItems, suitableItem));
+
+        return list;
+    }
+
+    // Orders the rest of a run, which has to be sorted by descending Value already. Size comes
+    // before ownership: an owned item larger than the suitable one still stands behind every item
+    // that does not exceed it.
+    private List<DictionaryInfo.Item> OrderBehindSuitable(List<DictionaryInfo.Item> sortedItems, DictionaryInfo.Item suitableItem)
+    {
+        List<DictionaryInfo.Item> fittingItems = new List<DictionaryInfo.Item>();
         List<DictionaryInfo.Item> higherItems = new List<DictionaryInfo.Item>();
-        // The list is already sorted by descending Value, so the loop moves every item worth more
-        // than the suitable one to the end. The i-- step offsets the shift caused by Remove. With
-        // values 60, 300, 900 and 3600 and a pick of 900, the result is 900, 300, 60, 3600.
-        for (int i = 0; i < availableItems.Count; i++)
-        {
-            if (availableItems[i].Value <= suitableItem.Value)
-            {
-                continue;
-            }
-
-            higherItems.Add(availableItems[i]);
-            availableItems.Remove(availableItems[i]);
-            i--;
-        }
-        higherItems.Sort((def1, def2) => def2.Value - def1.Value);
-
-        availableItems.AddRange(higherItems);
-        list.Add(suitableItem);
-        list.AddRange(availableItems);
-
-        return list;
+        foreach (DictionaryInfo.Item item in sortedItems)
+        {
+            if (item.Value <= suitableItem.Value)
+            {
+                fittingItems.Add(item);
+            }
+            else
+            {
+                higherItems.Add(item);
+            }
+        }
+
+        List<DictionaryInfo.Item> orderedItems = PutOwnedFirst(fittingItems);
+        orderedItems.AddRange(PutOwnedFirst(higherItems));
+        return orderedItems;
+    }
+
+    // Returns the owned items followed by the ones still to buy. Both parts keep the order in which
+    // the items came in, so each of them stays sorted by descending Value.
+    private List<DictionaryInfo.Item> PutOwnedFirst(List<DictionaryInfo.Item> items)
+    {
+        List<DictionaryInfo.Item> ownedItems = new List<DictionaryInfo.Item>();
+        List<DictionaryInfo.Item> itemsToBuy = new List<DictionaryInfo.Item>();
+        foreach (DictionaryInfo.Item item in items)
+        {
+            if (IsOwnedByUser(item))
+            {
+                ownedItems.Add(item);
+            }
+            else
+            {
+                itemsToBuy.Add(item);
+            }
+        }
+
+        ownedItems.AddRange(itemsToBuy);
+        return ownedItems;
+    }
+
+    // The check goes by Id, so it gives the same answer for a dictionary entry and for its
+    // gold-only copy.
+    private bool IsOwnedByUser(DictionaryInfo.Item item)
+    {
+        return CoreBase.Game.User.Items.ContainsKey(item.Id);
     }
 
     protected override void FillList()
